The UK coordinate system tests repeat themselves in ways that make them harder to read and that let some results go unchecked. Where a test wants the forward easting, northing and height, it converts the point on its own and then converts it again inside the round-trip helper. Those stand-alone conversions, and one of the system selections, never assert that they succeeded. The two synthetic grid files are also written with near-identical loops. I want each conversion done once and always checked, the setup shared, and the grid files written one way. Every existing expectation must stay, and the Irish grid reference test should also check the round trip.

RoundTrip converts a point with LatLngAltToENZ, converts the result back with ENZToLatLngAlt, and compares latitude and longitude to six decimal places and altitude to three. It keeps the forward easting, northing and height to itself. So any test that also wants to check those values has to call LatLngAltToENZ a second time. The grid-file test does this twice. For 51.5, -0.12 at 10 m it converts directly to get e, n and z for the range checks, then calls RoundTrip on the same point. After switching to the OSTN15 file it again converts directly to read z and then round-trips. Each direct call ignores the boolean that LatLngAltToENZ returns. The Irish grid reference test does the same. It calls SetCoordSystem(2, "") and LatLngAltToENZ without looking at either result. A failed selection or conversion would show up only indirectly, as an out-of-range easting.

The fix is to let RoundTrip hand its forward results back. I plan an overload with three out parameters, e, n and z, that does the whole round trip and assigns them from its own LatLngAltToENZ call. The existing four-argument RoundTrip stays and just forwards with discards. The theory and the second-point check therefore read exactly as before.

I could instead split RoundTrip into a forward step and a backward step and call them separately. That would still leave each test stitching the two halves together, and the comparison of the two would no longer be one reusable unit. Returning the forward values from the one helper is the smallest change that removes the repeated conversion. It also puts every forward conversion behind the Assert.True already in RoundTrip.

Two tests start the same way: a new UKCoordSys, then SetCoordSystem for an empty file name. The theory asserts the result and the Irish grid test does not. A small CreateSystem helper that constructs the object, asserts SetCoordSystem returned true, and hands it back covers both. It also tightens the Irish grid test. The grid-file test still builds its object by hand, because its first SetCoordSystem call is meant to return false for the missing file. Forcing that through a helper that expects true would be wrong.

The two grid files differ only in path, cell count and the three shorts per cell. The first has 100000 cells of 1000, 2000, 0. The second has 200000 cells of 1000, 2000, 1500. A WriteUniformGrid helper taking the path, the count and the three values reproduces both byte for byte. Each cell is still three Int16 writes in the order east, north, height through a BinaryWriter over File.Create, and the using block still closes the file before SetCoordSystem reads it. The literal values fit in short, so callers can pass 1000, 2000 and 1500 as plain constants without casts.

Take the OSTN15 step as an example. Today the file is written, SetCoordSystem(1, ostn02) is asserted true, and LatLngAltToENZ(51.5, -0.12, 10) yields a z that must equal -41.5 to six places. Then RoundTrip converts the same point again. Under the new lines the file is written through WriteUniformGrid(..., 200000, 1000, 2000, 1500). A single RoundTrip with out z does the forward conversion, asserts it succeeded, checks the return trip, and hands back the z that must still equal -41.5. The expectation about the 51.5 m height shift is unchanged, and the conversion now runs once instead of twice. For the first grid the same applies. One call gives e, n and z, which are then checked against 10 m height, easting between 530000 and 531500, and northing between 179000 and 181000.

The Irish grid test changes the most. Before, Dublin at 53.3498, -6.2603 and 0 m was converted once and only its easting and northing were range-checked. Now SetCoordSystem is asserted, the conversion is asserted, and the point must also come back to within six decimals and 0.001 m. The theory already round-trips system 2 at a nearby Dublin point, so this point should pass as well. It is a stricter check, not a looser one, and the existing ranges of 315000 to 316500 east and 233500 to 235000 north stay.

A few details need care. The out parameters in the new overload must be assigned by the LatLngAltToENZ call itself, not by locals, so the caller sees exactly the values that went into the reverse conversion. The comment explaining the +101 m and -58 m shift stays above the first round trip. The comment about the 51.5 m height shift stays with the -41.5 assertion. The assertion order in the grid-file test changes slightly, because the OSTN15 round trip now runs before the -41.5 z check. A failure in the conversion therefore surfaces first as a failed Assert.True rather than as a wrong number. That is clearer, not weaker.

Directory cleanup stays at the end of the test as it is now, and the folder name replacement is untouched. That replacement keeps "02" and "15" out of the random path so the file-name substitution is the only place those digits appear. Everything the tests asserted before is still asserted with the same tolerances. The added checks are the return values of SetCoordSystem and LatLngAltToENZ in the Irish grid test, the return values of the grid-file test's forward conversions, and the Irish grid round trip.

@@ -13,7 +13,14 @@
 {
     static void RoundTrip(UKCoordSys cs, double lat, double lng, double alt)
     {
-        Assert.True(cs.LatLngAltToENZ(lat, lng, alt, out double e, out double n, out double z));
+        RoundTrip(cs, lat, lng, alt, out _, out _, out _);
+    }
+
+    // Converts forward and back, checks the round trip, and hands back the forward result so a
+    // test can also check the easting, northing and height it produced.
+    static void RoundTrip(UKCoordSys cs, double lat, double lng, double alt, out double e, out double n, out double z)
+    {
+        Assert.True(cs.LatLngAltToENZ(lat, lng, alt, out e, out n, out z));
         Assert.True(cs.ENZToLatLngAlt(e, n, z, out double lat2, out double lng2, out double alt2));
         // Positions must match to six decimal places of a degree, and altitude to three decimal
         // places of a metre.
@@ -22,23 +29,35 @@
         Assert.Equal(alt, alt2, 3);
     }
 
+    static UKCoordSys CreateSystem(int system, string file)
+    {
+        var cs = new UKCoordSys();
+        Assert.True(cs.SetCoordSystem(system, file));
+        return cs;
+    }
+
+    // Writes a grid file whose cells all hold the same east, north and height shifts.
+    static void WriteUniformGrid(string path, int cells, short east, short north, short height)
+    {
+        using (var w = new BinaryWriter(File.Create(path)))
+            for (int i = 0; i < cells; i++) { w.Write(east); w.Write(north); w.Write(height); }
+    }
+
     [Theory]
     [InlineData(2, 53.35, -6.26)]   // Irish grid, Dublin
     [InlineData(3, 51.9, -8.47)]    // Irish Transverse Mercator, Cork
     [InlineData(4, 52.0, -1.0)]     // web mercator
     public void ConvertsBothWaysForEachSystem(int system, double lat, double lng)
     {
-        var cs = new UKCoordSys();
-        Assert.True(cs.SetCoordSystem(system, ""));
+        var cs = CreateSystem(system, "");
         RoundTrip(cs, lat, lng, 12.5);
     }
 
     [Fact]
     public void IrishGridGivesKnownGridReference()
     {
-        var cs = new UKCoordSys();
-        cs.SetCoordSystem(2, "");
-        cs.LatLngAltToENZ(53.3498, -6.2603, 0, out double e, out double n, out _);
+        var cs = CreateSystem(2, "");
+        RoundTrip(cs, 53.3498, -6.2603, 0, out double e, out double n, out _);
         // Dublin, O 159 234 on the Irish grid (within the datum's ~50 m shift that the code applies)
         Assert.InRange(e, 315000, 316500);
         Assert.InRange(n, 233500, 235000);
@@ -52,8 +71,7 @@
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").Replace("02", "xx").Replace("15", "yy"));
         Directory.CreateDirectory(dir);
         string grid = Path.Combine(dir, "grid.dat");
-        using (var w = new BinaryWriter(File.Create(grid)))
-            for (int i = 0; i < 100000; i++) { w.Write((short)1000); w.Write((short)2000); w.Write((short)0); }
+        WriteUniformGrid(grid, 100000, 1000, 2000, 0);
 
         var cs = new UKCoordSys();
         // A path to a file that does not exist makes SetCoordSystem return false; the valid grid
@@ -61,8 +79,7 @@
         Assert.False(cs.SetCoordSystem(1, Path.Combine(dir, "missing.dat")));
         Assert.True(cs.SetCoordSystem(1, grid));
         // every cell shifts by +101 m east and -58 m north
-        cs.LatLngAltToENZ(51.5, -0.12, 10, out double e, out double n, out double z);
-        RoundTrip(cs, 51.5, -0.12, 10);
+        RoundTrip(cs, 51.5, -0.12, 10, out double e, out double n, out double z);
         // A second point far from the first must also round-trip under the same uniform grid.
         RoundTrip(cs, 60.7, -7.5, 10);
         Assert.Equal(10, z, 6);
@@ -71,13 +88,11 @@
 
         // an OSTN15 file in place of the named 02 file is taken instead, with its height shift (+51.5 m)
         string ostn02 = Path.Combine(dir, "ostn02.dat");
-        using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "ostn15.dat"))))
-            for (int i = 0; i < 200000; i++) { w.Write((short)1000); w.Write((short)2000); w.Write((short)1500); }
+        WriteUniformGrid(Path.Combine(dir, "ostn15.dat"), 200000, 1000, 2000, 1500);
         Assert.True(cs.SetCoordSystem(1, ostn02));
-        cs.LatLngAltToENZ(51.5, -0.12, 10, out _, out _, out z);
+        RoundTrip(cs, 51.5, -0.12, 10, out _, out _, out z);
         // The expected height is 10 m input minus the 51.5 m shift, which gives -41.5.
         Assert.Equal(-41.5, z, 6);
-        RoundTrip(cs, 51.5, -0.12, 10);
         Directory.Delete(dir, true);
     }
 }
